The Gmail sending test builds its message with body text and a plain-text setting, but never looks at the body that reaches the mailbox. A message could arrive empty, garbled or in the wrong format and the test would still pass. HTML mail over this path is not exercised here at all. Please cover both formats: a plain message should arrive as text and not as HTML, an HTML message should arrive as HTML, and letters outside ASCII should survive in each. The body is what the customer reads, so it deserves checking. The existing checks must all stay.

The one sending test gives its EmailMessage a Subject, a Body and AsHtml = false, sends it through EmailProvider.Send, and takes the single recorded message from the stub. It then compares the subject, the recipient and the sender. The body and the format go in, but nothing on the receiving side is compared with them, so two of the values the test supplies have no influence on whether it passes.

The present case shows the gap. The body is "Your invoice is ready." and the subject is "Invoice 7001". If the Gmail path lost the body and delivered an empty text part, the subject would still be "Invoice 7001", the recipient would still be the buyer and the sender would still be the office, so every mail assertion would hold. With the new plain case for the same text, the search for "Your invoice is ready." in the text body fails on such a message.

The format has the same hole, and half of it is never entered, because AsHtml is only ever false here. A provider that ignored the flag and always produced text would go unnoticed. I want one set of cases for each value of the flag. Each case asks the recorded MimeMessage for the part that matches: TextBody for plain mail, HtmlBody for HTML mail. For plain mail I also require HtmlBody to be null, which is what MimeKit gives when a message holds no HTML part. A body such as "Pay <b>now</b> & save" is worth including there, since it looks like markup but has to stay literal text when the caller asks for plain mail.

Encoding is the other way a body goes wrong quietly. An ASCII sentence reads the same under most character sets, so it proves little. The word "Grüße" and a euro sign do better: the letter ü is two bytes in UTF-8, and if those were read back as Latin-1 they would show as "Ã¼". The comparison with the original string would then fail. I put such a body in both formats, because the text part and the HTML part may well be built separately. I write the characters as \u escapes so the cases do not depend on how the source file itself is saved.

I compare with Assert.Contains and not with Assert.Equal. The provider probably passes the body through as it is, but it may end the text with a line break, or wrap an HTML fragment in a full document, and neither would be a fault. What must hold is that the text the caller wrote is present, unbroken, in the right part. For the same reason I do not forbid a text alternative beside the HTML. Many senders add one, and I have no ground in this test for calling that wrong.

Extending the existing method with more sends would be the smallest step, but it works against the way that method reads its result. It uses Assert.Single on mailbox.Sent, which holds only while one message has been recorded. Separate theory cases fit better: the mailbox is an instance field, and the header says the setup and cleanup repeat around each test, so every case starts with its own empty stub and Assert.Single stays valid. A failing case also names the body that caused it.

With three test methods sending mail, the steps from building the message to fetching the recorded one would be written out three times. I move them into a private helper, SendToBuyer, which takes the subject, the body and the format and returns the recorded MimeMessage. The IsError check and the single-message check go with it, so every case makes both. The buyer's address becomes a constant beside Office, because the helper sends to it and the existing test still compares the recipient with it.

The existing test keeps its subject, body text and plain format, and its comparisons of subject, recipient and sender are the same as before. The calendar and tasks address checks stay where they are, after the send. I could split them into a test of their own, but that has nothing to do with bodies, and it would change the point at which those services are first asked for. The header comment gains the body check, so it still describes what the class does.

What these cases pin down is small: plain text arrives as text only, HTML arrives in an HTML part, and neither loses characters on the way. I expect the provider to meet all of this already, but I infer that from how AsHtml is named and used, so the first run has to confirm it. If a case fails, the provider needs a look before the assertion does.

@@ -1,5 +1,6 @@
 /*
- * Sends mail through the Gmail path of EmailProvider to a local stub mailbox and checks the Google
+ * Sends plain and HTML mail through the Gmail path of EmailProvider to a local stub mailbox and
+ * checks that each body arrives intact in the format asked for. It also checks the Google
  * service base addresses. The constructor points the shared email settings at the stub. It also
  * writes the client secrets file and a stored user token as an earlier sign-in would, so no
  * interactive sign-in is needed. Dispose removes both, and xUnit repeats this around each test.
@@ -24,6 +25,7 @@
     public class GmailTests : IDisposable
     {
         private const string Office = "office@example.com";
+        private const string Buyer = "buyer@example.com";
         private const string AccessToken = "gmail-access-token";
         /// <summary>
         /// The stored token below carries the same access token the stub is built with.
@@ -55,18 +57,26 @@
             mailbox.Dispose();
         }
 
-        [Fact]
-        public void AGmailMessageIsSent()
+        /// <summary>
+        /// Sends one message to the buyer and returns it as the stub recorded it.
+        /// </summary>
+        private MimeMessage SendToBuyer(string subject, string body, bool asHtml)
         {
-            EmailMessage message = new EmailMessage { Subject = "Invoice 7001", Body = "Your invoice is ready.", AsHtml = false };
-            message.To.Add("buyer@example.com");
+            EmailMessage message = new EmailMessage { Subject = subject, Body = body, AsHtml = asHtml };
+            message.To.Add(Buyer);
             EmailSendResults results = EmailProvider.Send(false, false, message).Result;
             Assert.False(results.IsError);
 
             // The stub records each sent message as a MIME message.
-            MimeMessage sent = Assert.Single(mailbox.Sent);
+            return Assert.Single(mailbox.Sent);
+        }
+
+        [Fact]
+        public void AGmailMessageIsSent()
+        {
+            MimeMessage sent = SendToBuyer("Invoice 7001", "Your invoice is ready.", false);
             Assert.Equal("Invoice 7001", sent.Subject);
-            Assert.Equal(new[] { "buyer@example.com" }, sent.To.Mailboxes.Select(m => m.Address));
+            Assert.Equal(new[] { Buyer }, sent.To.Mailboxes.Select(m => m.Address));
             Assert.Equal(Office, sent.From.Mailboxes.Single().Address);
 
             // Calendar requests go to the calendar/v3/ path under the stub URL, while tasks
@@ -74,5 +84,27 @@
             Assert.Equal(mailbox.Url + "calendar/v3/", GoogleServiceProvider.GetCalendarService().BaseUri);
             Assert.Equal(mailbox.Url, GoogleServiceProvider.GetTasksService().BaseUri);
         }
+
+        [Theory]
+        [InlineData("Your invoice is ready.")]
+        [InlineData("Gr\u00fc\u00dfe, total 120 \u20ac")]
+        [InlineData("Pay <b>now</b> & save")]
+        public void APlainBodyArrivesAsText(string body)
+        {
+            MimeMessage sent = SendToBuyer("Invoice 7002", body, false);
+            // The text may end with an added line break, so only the body itself is looked for.
+            Assert.Contains(body, sent.TextBody);
+            Assert.Null(sent.HtmlBody);
+        }
+
+        [Theory]
+        [InlineData("<p>Your invoice is <b>ready</b>.</p>")]
+        [InlineData("<p>Gr\u00fc\u00dfe, total 120 \u20ac</p>")]
+        public void AnHtmlBodyArrivesAsHtml(string body)
+        {
+            MimeMessage sent = SendToBuyer("Invoice 7003", body, true);
+            // The fragment may be wrapped in a full document.
+            Assert.Contains(body, sent.HtmlBody);
+        }
     }
 }
